Guard ship and hegemony ship weapons can only fire exactly along the hull's heading. Every hardpoint, wherever it sits on the ship, sends its shot along the same line (the ship's rotation, or its trajectory for certain hegemony IDs). That rules out side-mounted or angled turrets and slightly fanned volleys. Callers need a way to give each shot an angle relative to the ship's heading. Existing calls that pass only a hardpoint position must keep firing straight ahead, with exactly the same rotation and velocity as today.

The four ship weapon methods, FireGuardShipProjectile1, FireGuardShipProjectile2, FireHegemonyShipProjectile1 and FireHegemonyShipProjectile2, take only a hardpoint position. Each scans its pool for the first dead projectile, places it at that position and copies the ship's angle into both projectile.rotation and the velocity, which is built as (cos, sin) of that angle times projectile.speed. The guard methods always use guardShip.rotation. The hegemony methods choose between hegemonyShip.trajectory and hegemonyShip.rotation depending on the ship ID. The position is the caller's to choose, but the direction is not. So two hardpoints on opposite sides of a hull still fire parallel shots along the nose.

FireRaiderProjectile already shows the shape the ship methods lack: its caller passes the heading directly. I considered giving the ship methods a raw heading parameter the same way. That would make every caller in the battle code repeat the ID test that picks trajectory over rotation, and that rule belongs in these methods. An offset relative to whatever heading the method would pick anyway keeps the ID logic where it is and only adds the mounting angle. So each of the four methods gets a trailing optional parameter, angleOffset, defaulting to 0f.

Making the parameter optional keeps every existing call working unchanged. The battle code calls things like FireGuardShipProjectile1(guardShipHardpoint1.position) and FireHegemonyShipProjectile2(hegemonyShipHardpoint3.position), and those still compile and fire straight ahead. The method names stay the same and the first parameter keeps its meaning.

Inside each method I compute the heading once, before the loop: the base angle plus angleOffset. The projectile then takes that heading as its rotation and derives its velocity from cos and sin of it. In the hegemony methods this also folds the duplicated if/else into one conditional that picks the base angle. The ID conditions stay as they are: IDs 1, 5 and 7 for the first weapon, only 5 and 7 for the second. The existing comments about which IDs follow trajectory are kept, with a note that the offset applies on top of either choice.

Moving the heading computation out of the loop does not change behaviour. Nothing in the loop touches guardShip or hegemonyShip, so the angle read before the loop is the same one the old code read inside the matching branch. When every pool entry is alive, the methods still set nothing and return. The only extra work is one addition.

I deliberately do not pass the sum through WrapAngle. With angleOffset at 0f, base + 0f is the same float as base, so rotation and velocity match today's values bit for bit. The one exception is a negative zero becoming positive zero, which cos, sin and sprite drawing treat identically. Wrapping would change the stored rotation whenever the ship's angle sits outside -Pi to Pi, and that is a behaviour change nobody asked for. Cos and sin do not need a wrapped input, and today's code already stores unwrapped ship angles in projectile.rotation.

Two examples. A guard ship at rotation 0 firing from any hardpoint today gets a projectile with rotation 0 and velocity (speed, 0). With angleOffset set to MathHelper.PiOver2, the same call gives rotation of about 1.5708 and velocity of roughly (0, speed), a broadside shot. For a hegemony ship with ID 1, trajectory 1.0 and rotation 0.5, the first weapon today fires at heading 1.0 and the second at 0.5. With angleOffset 0.2, the first fires at 1.2 and the second at 0.7, so the trajectory/rotation split is preserved and only the offset is added.

The doc comments need updating so they stay true. The guard method's summary gains a sentence saying the heading is rotation plus angleOffset and that 0 fires straight ahead. The second guard method's summary still says it is the same as the first apart from its pool, which remains true, and I add that it takes the same offset. The hegemony methods get short summaries saying what the heading is built from, since their ID rules are the non-obvious part.

FireRaiderProjectile, LaunchMine and the angle and collision helpers do not change. The raider already receives its heading from the caller, so an offset there would be redundant. Mines have no heading at launch.

A test should pin three things. First, calling each method without the new argument yields exactly the rotation and velocity the old code produced, including for hegemony IDs 1, 5 and 7 against some other ID, and for both weapons. Second, a nonzero offset rotates the velocity by that angle while keeping its length equal to projectile.speed. Third, with every entry in a pool alive, a call with any offset still changes nothing.

@@ -50,84 +50,85 @@
         }
         /// <summary>
         /// Velocity is the unit heading vector scaled by the projectile's speed: a rotation of 0
-        /// gives (speed, 0), and a rotation of Pi/2 gives roughly (0, speed).
-        /// </summary>
-        private void FireGuardShipProjectile1(Vector2 guardShipHardpointPos)
-        {
+        /// gives (speed, 0), and a rotation of Pi/2 gives roughly (0, speed). The heading is the
+        /// guard ship's rotation plus angleOffset, so a hardpoint mounted at an angle to the hull
+        /// can fire along its own line; leaving angleOffset at 0 fires straight ahead as before.
+        /// </summary>
+        private void FireGuardShipProjectile1(Vector2 guardShipHardpointPos, float angleOffset = 0f)
+        {
+            float heading = guardShip.rotation + angleOffset;
             foreach (Projectile projectile in guardShipProjectiles1)
             {
                 if (!projectile.alive)
                 {
                     projectile.alive = true;
                     projectile.position = guardShipHardpointPos;
-                    projectile.rotation = guardShip.rotation;
-                    projectile.velocity = new Vector2((float)Math.Cos(guardShip.rotation), (float)Math.Sin(guardShip.rotation)) * projectile.speed;
+                    projectile.rotation = heading;
+                    projectile.velocity = new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading)) * projectile.speed;
                     break;
                 }
             }
         }
         /// <summary>
         /// Same as FireGuardShipProjectile1 but draws from a separate pool, so the two hardpoints
-        /// never compete for entries.
-        /// </summary>
-        private void FireGuardShipProjectile2(Vector2 guardShipHardpointPos)
-        {
+        /// never compete for entries. It takes the same optional angleOffset on top of the guard
+        /// ship's rotation.
+        /// </summary>
+        private void FireGuardShipProjectile2(Vector2 guardShipHardpointPos, float angleOffset = 0f)
+        {
+            float heading = guardShip.rotation + angleOffset;
             foreach (Projectile projectile in guardShipProjectiles2)
             {
                 if (!projectile.alive)
                 {
                     projectile.alive = true;
                     projectile.position = guardShipHardpointPos;
-                    projectile.rotation = guardShip.rotation;
-                    projectile.velocity = new Vector2((float)Math.Cos(guardShip.rotation), (float)Math.Sin(guardShip.rotation)) * projectile.speed;
-                    break;
-                }
-            }
-        }
-        private void FireHegemonyShipProjectile1(Vector2 hegemonyShipHardpointPos)
-        {
+                    projectile.rotation = heading;
+                    projectile.velocity = new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading)) * projectile.speed;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Fires the first hegemony weapon along the ship's heading plus angleOffset; leaving
+        /// angleOffset at 0 fires straight along that heading as before.
+        /// </summary>
+        private void FireHegemonyShipProjectile1(Vector2 hegemonyShipHardpointPos, float angleOffset = 0f)
+        {
+            // For these three IDs shots follow trajectory instead of rotation; every other
+            // ID aims along rotation. The mounting offset is added on top of either.
+            float heading = (hegemonyShip.ID == 1 || hegemonyShip.ID == 5 || hegemonyShip.ID == 7) ? hegemonyShip.trajectory : hegemonyShip.rotation;
+            heading += angleOffset;
             foreach (Projectile projectile in hegemonyShipProjectiles1)
             {
                 if (!projectile.alive)
                 {
                     projectile.alive = true;
                     projectile.position = hegemonyShipHardpointPos;
-                    // For these three IDs shots follow trajectory instead of rotation; every other
-                    // ID aims along rotation.
-                    if (hegemonyShip.ID == 1 || hegemonyShip.ID == 5 || hegemonyShip.ID == 7)
-                    {
-                        projectile.rotation = hegemonyShip.trajectory;
-                        projectile.velocity = new Vector2((float)Math.Cos(hegemonyShip.trajectory), (float)Math.Sin(hegemonyShip.trajectory)) * projectile.speed;
-                    }
-                    else
-                    {
-                        projectile.rotation = hegemonyShip.rotation;
-                        projectile.velocity = new Vector2((float)Math.Cos(hegemonyShip.rotation), (float)Math.Sin(hegemonyShip.rotation)) * projectile.speed;
-                    }
-                    break;
-                }
-            }
-        }
-        private void FireHegemonyShipProjectile2(Vector2 hegemonyShipHardpointPos)
-        {
+                    projectile.rotation = heading;
+                    projectile.velocity = new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading)) * projectile.speed;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Fires the second hegemony weapon along the ship's heading plus angleOffset; leaving
+        /// angleOffset at 0 fires straight along that heading as before.
+        /// </summary>
+        private void FireHegemonyShipProjectile2(Vector2 hegemonyShipHardpointPos, float angleOffset = 0f)
+        {
+            // Unlike the first weapon, only IDs 5 and 7 use trajectory here, so ID 1 fires
+            // this weapon along rotation. The mounting offset is added on top of either.
+            float heading = (hegemonyShip.ID == 5 || hegemonyShip.ID == 7) ? hegemonyShip.trajectory : hegemonyShip.rotation;
+            heading += angleOffset;
             foreach (Projectile projectile in hegemonyShipProjectiles2)
             {
                 if (!projectile.alive)
                 {
                     projectile.alive = true;
                     projectile.position = hegemonyShipHardpointPos;
-                    // Unlike the first weapon, only IDs 5 and 7 use trajectory here, so ID 1 fires
-                    // this weapon along rotation.
-                    if (hegemonyShip.ID == 5 || hegemonyShip.ID == 7)
-                    {
-                        projectile.rotation = hegemonyShip.trajectory;
-                        projectile.velocity = new Vector2((float)Math.Cos(hegemonyShip.trajectory), (float)Math.Sin(hegemonyShip.trajectory)) * projectile.speed;
-                    }
-                    else
-                    {
-                        projectile.rotation = hegemonyShip.rotation;
-                        projectile.velocity = new Vector2((float)Math.Cos(hegemonyShip.rotation), (float)Math.Sin(hegemonyShip.rotation)) * projectile.speed;
-                    }
+                    projectile.rotation = heading;
+                    projectile.velocity = new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading)) * projectile.speed;
                     break;
                 }
             }
